The internal file list can only be grown or shrunk through positional insert and erase, so every caller has to work with iterators even for the most common steps. Reading the first or last item, adding at either end, removing from either end, dropping a run of items, moving one list's items into another and reversing the order are all missing. Erasing at the end position on an empty list also silently wrecks the list: the count goes to -1. The list should offer these operations directly, and it should refuse to erase its own end position.

ListBase is a circular doubly linked list with a head sentinel. The sentinel's `_Next` is the first element and its `_Prev` is the last. Every node records its owning list's head in `_Head`, and `_Mysize` counts the elements. Its public surface is small: `begin`, `end`, a single-element `insert`, a single-element `erase` and `clear`. The internal primitives `insert_node` and `erase_node` do the real work. LinkedCollection derives from it and calls `insert_node(_Myhead, 1, _Val)`, `clear`, `erase_node(node)` and overrides `Clone`. All of those must behave exactly as they do now.

The gap is that a list type with sentinel links has no way to ask its own size, emptiness or ends. Code that wants the last item must walk from `begin()` or reach into `_Myhead._Prev` itself. Appending at the front means building `begin()` and calling `insert`. Removing the last item means building an iterator on `_Myhead._Prev` by hand. All of these are one-liners against the sentinel, so they belong in the list rather than in every caller.

There is also a real defect in `erase_node`. It unlinks whatever node it gets, including the sentinel. On an empty list, `erase(begin())` passes `_Myhead._Next`, and that is the head itself. The two link assignments leave the head pointing at itself, so the list still looks empty. But `_Head` on the sentinel becomes null and `_Mysize` drops from 0 to -1. Any range operation built on `erase_node` that runs past its end would hit the same path. I want `erase_node` to reject the head with an `InvalidOperationException` before it touches any link. The new operations can then rely on that. `clear` only passes real element nodes, so it never reaches that branch.

For queries, I add `size()` returning `_Mysize` and `empty()` testing it against 0, right after `Clone`. `front()` and `back()` go next to `end()` and read `_Myhead._Next._Myval` and `_Myhead._Prev._Myval`. On an empty list those would be the sentinel's own unset value, which is a wrong answer rather than an obvious failure, so both throw `InvalidOperationException` when `empty()` is true. `_Myval` is probably typed as FileItem, since `insert_node` assigns a FileItem to it directly.

`push_front` and `push_back` are plain calls to `insert_node`, before `_Myhead._Next` and before `_Myhead` respectively. The second is exactly the call LinkedCollection already makes, so the two paths stay identical. `pop_front` and `pop_back` sit after `clear` and call `erase_node` on the first or last node. They check `empty()` first and throw with their own message. Without that check the head guard would still fire, but with a message that does not name the operation.

Range erase takes `_First` and `_Last` and returns an iterator at `_Last`. It walks from `_First._Mynode` until it reaches `_Last._Mynode`, saving the successor before unlinking each node. `erase_node` does not clear the removed node's links today, so reading `_Next` afterwards would work. Saving the successor first keeps the loop correct even if that ever changes. I considered writing `clear` as a range erase over `begin()` to `end()`, but LinkedCollection calls `clear` and its current loop is already right, so I leave it alone. If `_Last` is not reachable from `_First`, the walk reaches the sentinel and the new guard throws. The elements already erased by then stay erased, but the list is never left with a broken head or a negative count.

`splice` moves every element of another ListBase before `_Where` in constant link work plus one pass over the moved nodes. That pass is unavoidable, because each node's `_Head` must be updated to this list's sentinel. Otherwise the moved nodes would still claim the old owner. The order matters. First I rewrite `_Head` on every node while `_Right._Myhead` still bounds the loop. Then I close the other list's sentinel onto itself. Then I link the detached chain between `_Where._Mynode._Prev` and `_Where._Mynode`, and finally transfer the count and zero `_Right._Mysize`. Splicing a list into itself, or splicing an empty list, returns immediately. Self-splice would otherwise build a cycle with no sentinel in it.

`reverse` swaps `_Next` and `_Prev` on every node, sentinel included, starting at the head and following the old `_Next` until the walk returns to the head. After the swap, the head's `_Next` is the old last element and its `_Prev` the old first, which is the reversed list. On an empty list, the loop swaps the head's self links once and stops. Iterators hold nodes, not positions, so they stay valid and still name the same element after a reverse.

I rejected a copy-based approach for splice and reverse, rebuilding through `insert_node` and `clear`. It allocates a node per element, and it breaks any iterator held into the list. The whole point of the sentinel design is that these are link rewrites.

Here is a worked example. Take a list holding A, B, C with `_Mysize` 3. Today `back()` does not exist. After the change it returns C, `pop_front()` leaves B, C with size 2, and `reverse()` then gives C, B. Take an empty list. Today `erase(begin())` returns normally with `_Mysize` -1 and the head's `_Head` null. After the change, the same call throws `InvalidOperationException` and size stays 0, and `pop_back()` throws with its own message. For splice, this list holds A, B and another holds C. Calling `splice(end(), other)` gives A, B, C with size 3. The other list ends empty with size 0, and C's `_Head` now equals this list's `_Myhead`.

Tests should pin down several things. Front and back must throw on empty and return the ends otherwise. Each push and pop must move `_Mysize` by exactly one. Range erase over a middle run must leave both neighbours linked to each other and return an iterator on the old `_Last`. Erasing `end()` must throw with the count unchanged. Splice into the middle must give the right order, the right counts on both sides and updated `_Head` values. Self-splice must be a no-op. Reverse must round-trip on lists of size 0, 1 and 3. A forward walk and a backward walk should agree after each operation. I also update the class summary so it lists what the list now offers.

@@ -13,7 +13,9 @@
         // TEMPLATE CLASS ListBase
         /// <summary>
         /// Circular doubly linked list of FileItem; the head sentinel holds no value, its _Next is
-        /// the first element and its _Prev the last.
+        /// the first element and its _Prev the last. Offers size/empty, front/back, push and pop at
+        /// both ends, range erase, splice and reverse on top of insert_node/erase_node; erasing the
+        /// head itself is rejected.
         /// </summary>
         internal class ListBase : IBidirectionalContainer<FileItem>, IEnumerable, IDisposable
         {
@@ -41,6 +43,16 @@
                 return (new ListBase(this.Cast<FileItem>()));
             }
 
+            public int size()
+            {	// return length of sequence
+                return (_Mysize);
+            }
+
+            public bool empty()
+            {	// test if sequence is empty
+                return (_Mysize == 0);
+            }
+
             // METHODS
             public FileItemIterator begin()
             {	// return iterator for beginning of sequence
@@ -52,20 +64,70 @@
                 return (new FileItemIterator(_Myhead));
             }
 
+            public FileItem front()
+            {	// return first element of nonempty sequence
+                if (empty())
+                    throw new InvalidOperationException("front() on empty list");
+                return (_Myhead._Next._Myval);
+            }
+
+            public FileItem back()
+            {	// return last element of nonempty sequence
+                if (empty())
+                    throw new InvalidOperationException("back() on empty list");
+                return (_Myhead._Prev._Myval);
+            }
+
             public void insert(FileItemIterator _Where, FileItem _Val)
             {	// insert _Val before _Where
                 insert_node(_Where._Mynode, 1, _Val);
             }
 
+            public void push_front(FileItem _Val)
+            {	// insert element at beginning
+                insert_node(_Myhead._Next, 1, _Val);
+            }
+
+            public void push_back(FileItem _Val)
+            {	// insert element at end
+                insert_node(_Myhead, 1, _Val);
+            }
+
             public void erase(FileItemIterator _Where)
             {	// erase element at _Where
                 erase_node(_Where._Mynode);
+            }
+
+            public FileItemIterator erase(FileItemIterator _First, FileItemIterator _Last)
+            {	// erase [_First, _Last), return iterator at _Last
+                FileItemNode _Node = _First._Mynode;
+                while (_Node != _Last._Mynode)
+                {	// take the successor before unlinking _Node
+                    FileItemNode _Nextnode = _Node._Next;
+                    erase_node(_Node);
+                    _Node = _Nextnode;
+                }
+                return (new FileItemIterator(_Last._Mynode));
             }
 
             public void clear()
             {	// erase all
                 while (_Myhead._Next != _Myhead)
                     erase_node(_Myhead._Next);
+            }
+
+            public void pop_front()
+            {	// erase element at beginning
+                if (empty())
+                    throw new InvalidOperationException("pop_front() on empty list");
+                erase_node(_Myhead._Next);
+            }
+
+            public void pop_back()
+            {	// erase element at end
+                if (empty())
+                    throw new InvalidOperationException("pop_back() on empty list");
+                erase_node(_Myhead._Prev);
             }
 
             internal void insert_node(FileItemNode _Where, int _Count, FileItem _Val)
@@ -85,12 +147,46 @@
 
             internal void erase_node(FileItemNode _Where)
             {	// unlink _Where; it then belongs to no list
+                if (_Where == _Myhead)
+                    throw new InvalidOperationException("cannot erase end of list");
                 _Where._Prev._Next = _Where._Next;
                 _Where._Next._Prev = _Where._Prev;
                 _Where._Head = null;
                 --_Mysize;
             }
 
+            public void splice(FileItemIterator _Where, ListBase _Right)
+            {	// move all elements of _Right before _Where
+                if (_Right == this || _Right._Mysize == 0)
+                    return;
+                FileItemNode _First = _Right._Myhead._Next;
+                FileItemNode _Last = _Right._Myhead._Prev;
+                for (FileItemNode _Node = _First; _Node != _Right._Myhead; _Node = _Node._Next)
+                    _Node._Head = _Myhead;
+                _Right._Myhead._Next = _Right._Myhead;
+                _Right._Myhead._Prev = _Right._Myhead;
+
+                FileItemNode _Wnode = _Where._Mynode;
+                _First._Prev = _Wnode._Prev;
+                _Wnode._Prev._Next = _First;
+                _Last._Next = _Wnode;
+                _Wnode._Prev = _Last;
+                _Mysize += _Right._Mysize;
+                _Right._Mysize = 0;
+            }
+
+            public void reverse()
+            {	// swap the links of every node, head included
+                FileItemNode _Node = _Myhead;
+                do
+                {	// _Tmp is the old successor, visited next
+                    FileItemNode _Tmp = _Node._Next;
+                    _Node._Next = _Node._Prev;
+                    _Node._Prev = _Tmp;
+                    _Node = _Tmp;
+                } while (_Node != _Myhead);
+            }
+
             IEnumerator IEnumerable.GetEnumerator()
             {	// return enumerator for the sequence
                 return (new ListEnumerator<FileItem>(_Myhead._Next));
